The mini-game score overlay treats every score update on its own and has no sense of a round. Once the running score passes the stored record, the record beat event fires again on every later update. If the score then drops, the best-score text falls with it. Showing a game also leaves the previous round's score on screen until the first update arrives. I want the overlay to follow one round from show to hide: announce a new record once per round, keep the best text at the highest score reached, and start each round at zero.

Today `UpdateScore` formats the incoming score with "D5", writes it to both score texts, and then compares it with `DataStorage.GetMiniGameScore(eGame)`. That comparison runs again on every update. Whenever the score is above the stored value, the best texts are overwritten with the current score and `Events.MINI_GAME_SCORE_BEAT` is broadcast. The doc comment says this outright: the broadcast happens "on every such update, not just the first." `ShowMiniGame` turns the panels on and off and writes the stored record into the best texts. It leaves the score texts alone. `HideMiniGames` only switches objects off.

The root cause is that the controller keeps no state between messages. It has no idea which game is running, what the record was when the round started, or whether the record has already been beaten. Each problem the task names follows from that. Nothing remembers that the beat was announced, so it is announced again. Nothing remembers the highest score reached, so the best text simply mirrors whatever arrived last. Nothing marks the start of a round, so the old score text stays up.

Here is a concrete trace. Say the stored record is 100 and a round sends 80, 150, 170, 160. Under the present lines the score text shows 00080 and the best text stays 00100. Then 150 sets both to 00150 and broadcasts. Then 170 sets both to 00170 and broadcasts again. Then 160 sets both to 00160 and broadcasts a third time, so the best text now shows a lower number than the player actually reached. Under the new lines the broadcast happens once, at 150. The best text reads 00150, then 00170, and stays at 00170 when 160 arrives, while the score text shows 00160. Whether a game can lower its running score at all depends on the games themselves. If one can, the current behaviour is plainly wrong, and if none can, the new code behaves the same apart from the repeated broadcasts.

The second example is a replay. A round ends with the score text at 00420, the overlay is hidden, and the same or another game is shown again. Today the score text keeps showing 00420 until the new game's first update arrives. With the change, showing a game writes 00000 to both score texts alongside the stored record in the best texts.

I plan to keep a small amount of private round state on the component: whether a round is active, which game it belongs to, the record read when it began, the highest score seen in it, and whether the beat has been announced. A single private method starts a round. It captures the record from `DataStorage`, zeroes the running best, clears the announced flag, and writes both text pairs. `ShowMiniGame` ends by calling it, which replaces the three lines that wrote the stored record. `HideMiniGames` marks the round inactive before it turns the overlay off.

I also want two small private helpers that write the score pair and the best pair. The paired shadow/main assignments currently appear three times and the "D5" formatting twice, and the new flow needs them in more places still. With one helper per pair, the shadow text and the main text cannot drift apart. The old code copied `txtScore.text` into the best texts, and the helper produces exactly that string, so the displayed text does not change.

The other way to do this, which the current code nudges toward, is to keep reading `DataStorage.GetMiniGameScore` on each update and add only an "announced" flag. I prefer reading the record once at the start of the round. That gives the round a fixed baseline, so "beating the record" means beating what was on the board when play began. If some other part of the program saves a new best partway through a round, and I think that is probably not the case but have not checked, the overlay's idea of the target will not move under the player. It also makes the per-update work a plain integer comparison.

There is an ordering question. The new `UpdateScore` depends on a round having been started. If a game probably always sends `UI_SHOW_MINIGAME` before its first score update, that holds. But I don't want a score to be dropped or compared against stale state when that order is not kept. So when an update arrives with no active round, or for a game other than the one the round belongs to, `UpdateScore` starts a round for that game itself first. It does not touch the panels, because that is `ShowMiniGame`'s job. This way no update is lost, and an update for a different game never inherits another game's record or announced flag.

Edge cases. A score equal to the record does not count as beating it, because the test stays strictly greater-than, the same as today. The running best starts at 0, so a negative score never raises it, but if the record were negative the first update would trigger a beat. The best texts still show the stored record until the running best exceeds it. `eRapBattle` gets a round like any other game, and its panel handling stays as it is. Hiding the overlay and showing the same game again starts a fresh round, so a second record in a later round is announced again. That is the intended once-per-round behaviour, not once per app run.

What callers notice: `MINI_GAME_SCORE_BEAT` now arrives at most once per round rather than on every update above the record. The best text no longer drops below the highest score reached in the round. The score texts read 00000 as soon as a game is shown. Listeners on the beat event that relied on repeated broadcasts, for example to keep a glow pulsing, would see a single event instead. That is the point of the task, but the glow and star components should probably be checked to make sure they latch on the first event. The setup code that adds this component and assigns its text meshes and panels needs no change, because no public field is renamed or added.

Comments have to follow the code. The file header now says the best score is read once when a round starts and is still never written. The `UpdateScore` summary drops "not just the first" and describes the once-per-round broadcast and the non-decreasing best text. The `ShowMiniGame` summary mentions that it resets the score and starts a round. The inline comment in `ShowMiniGame` keeps its point about the record being shown before any update and adds that the previous score is cleared.

A test should drive the trace above, stored record 100 with updates 80, 150, 170, 160. It should check that the beat broadcast count is exactly one and that the best text ends at 00170. A second case should show a game, hide it, show it again, and send a higher score, expecting one broadcast per round. A third should send an update for a game that was never shown and confirm that the best text uses that game's record. Finally, a check after `ShowMiniGame` should find both score texts at 00000.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game mini-game overlay from Messenger events. It shows the overlay with the chosen
  * game's panel, hides it, and refreshes the current and best score texts. Subscriptions exist only
- * while the component is enabled. The best score is read from DataStorage here but never written.
+ * while the component is enabled. A round runs from showing a game until the overlay is hidden;
+ * the best score is read from DataStorage once when a round starts, and is never written here.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         public tk2dTextMesh txtScore;
         public tk2dTextMesh txtScoreShadow;
 
+        // State of the current round, started by ShowMiniGame and ended by HideMiniGames.
+        private bool bRoundActive;
+        private EnumMiniGames eRoundGame;
+        private int iRecordAtStart;
+        private int iRoundBest;
+        private bool bRecordAnnounced;
+
         void OnEnable()
         {
             Messenger<EnumMiniGames>.AddListener(Events.UI_SHOW_MINIGAME, ShowMiniGame);
@@ -34,29 +42,41 @@
         }
 
         /// <summary>
-        /// Scores are zero-padded to five digits, e.g. 42 shows as "00042". While the running score
-        /// exceeds the stored best, the best text mirrors it and MINI_GAME_SCORE_BEAT is broadcast
-        /// on every such update, not just the first.
+        /// Scores are zero-padded to five digits, e.g. 42 shows as "00042". Once the highest score
+        /// of the round exceeds the record read at the round's start, the best text shows that
+        /// highest score and never drops back, and MINI_GAME_SCORE_BEAT is broadcast once per round.
+        /// An update for a game with no running round starts one for that game first.
         /// </summary>
         void UpdateScore(EnumMiniGames eGame, int iScore)
         {
-            string str = iScore.ToString("D5");
-            txtScoreShadow.text = str;
-            txtScore.text = str;
+            if (!bRoundActive || eGame != eRoundGame)
+            {
+                BeginRound(eGame);
+            }
 
-            if (iScore > DataStorage.GetMiniGameScore(eGame))
+            SetScoreText(iScore);
+
+            if (iScore > iRoundBest)
             {
-                str = txtScore.text;
-                txtBestScoreShadow.text = str;
-                txtBestScore.text = str;
+                iRoundBest = iScore;
+            }
 
-                Messenger.Broadcast(Events.MINI_GAME_SCORE_BEAT);
+            if (iRoundBest > iRecordAtStart)
+            {
+                SetBestScoreText(iRoundBest);
+
+                if (!bRecordAnnounced)
+                {
+                    bRecordAnnounced = true;
+                    Messenger.Broadcast(Events.MINI_GAME_SCORE_BEAT);
+                }
             }
         }
 
         /// <summary>
         /// Activates the overlay, turns all three panels off, then enables only the requested one;
-        /// eRapBattle leaves every panel off.
+        /// eRapBattle leaves every panel off. Starts a new round, so the score reads zero and the
+        /// record can be announced again.
         /// </summary>
         void ShowMiniGame(EnumMiniGames eMiniGame)
         {
@@ -88,18 +108,44 @@
                     }
             }
 
-            // The stored record is shown from the start, before any score update arrives.
-            string str = DataStorage.GetMiniGameScore(eMiniGame).ToString("D5");
-            txtBestScoreShadow.text = str;
-            txtBestScore.text = str;
+            // The stored record is shown from the start, before any score update arrives,
+            // and the score left over from an earlier round is cleared.
+            BeginRound(eMiniGame);
         }
 
         void HideMiniGames()
         {
+            bRoundActive = false;
             gMiniGame.SetActive(false);
             BeckysBlitz.SetActive(false);
             PinballWhizzer.SetActive(false);
             RideLikeTheWind.SetActive(false);
         }
+
+        void BeginRound(EnumMiniGames eGame)
+        {
+            bRoundActive = true;
+            eRoundGame = eGame;
+            iRecordAtStart = DataStorage.GetMiniGameScore(eGame);
+            iRoundBest = 0;
+            bRecordAnnounced = false;
+
+            SetScoreText(0);
+            SetBestScoreText(iRecordAtStart);
+        }
+
+        void SetScoreText(int iScore)
+        {
+            string str = iScore.ToString("D5");
+            txtScoreShadow.text = str;
+            txtScore.text = str;
+        }
+
+        void SetBestScoreText(int iBest)
+        {
+            string str = iBest.ToString("D5");
+            txtBestScoreShadow.text = str;
+            txtBestScore.text = str;
+        }
     }
 }
